The caching service describes itself as keeping items "separated by logical boundaries", and the IsCached comment speaks of checking "in a logical group". In fact every item lives in one flat key space. Callers who want to keep, say, per-service data apart must invent their own key prefixes. They also have no way to drop everything belonging to one area at once, short of tracking every key themselves. The service should let callers store, read, check and clear items within a named group, and discard a whole group in one call. Existing ungrouped calls must keep working exactly as they do now.

Today the four public members of CachingService work on a single string key. IsCached, GetCacheCopy, SetCacheCopy and ClearCachedCopy each reject a null key with ArgumentNullException("key"). After that they go straight to CurrentCache, which is either the request's cache or HttpRuntime.Cache. Nothing in these members knows about groups. The wording "separated by logical boundaries" and "in a logical group" describes intent that the code never carries out. The only boundary is whatever text a caller chooses to put in the key.

This has two practical effects. Two unrelated parts of the service that both pick a key like "settings" overwrite each other's entries. The second is worse: no operation removes a related set of entries. ClearCachedCopy removes exactly one key, so invalidating an area means the caller must remember every key it ever stored. That is fragile, and it is exactly what a grouping layer should take off its hands.

I plan to add group-aware overloads beside the existing members rather than change the existing signatures. IsCached, GetCacheCopy, SetCacheCopy and ClearCachedCopy each get a variant that takes a group name first and the item key second. A new ClearGroup member discards every entry of one group. The single-key members stay exactly as they are, so every current caller compiles and behaves the same.

The overloads map onto the underlying cache by building a composite key. It is a fixed private prefix, GroupKeyPrefix ("CachingService.Group:"), then the group name, then a separator character GroupSeparator ('|'), then the item key. Each grouped overload then simply delegates to its ungrouped counterpart with that composite key. So SetCacheCopy with a group still removes any existing entry before inserting, and it still inserts with no expiry. IsCached with a group still treats a stored null as absent. The behaviour does not fork, and the one place that talks to the cache stays the one place.

I considered a different design: a separate Cache-like dictionary per group, or a cache dependency per group so that removing a sentinel entry evicts its members. The dictionary approach would take the items out of the ASP.NET cache. That loses the memory-pressure eviction the existing comment in SetCacheCopy relies on, and it goes against the remark that the backing store is deliberately the ASP.NET Cache. The dependency approach would mean switching from the plain Insert(key, item) call to one with a CacheDependency. That changes how grouped items are stored and adds a hidden sentinel entry whose lifetime has to be managed. A key prefix keeps every grouped item an ordinary cache entry.

ClearGroup works with that prefix. It builds the group's prefix, walks CurrentCache through its IDictionaryEnumerator, and collects every string key that starts with the prefix under ordinal comparison. After that it removes the collected keys. Collecting first and removing afterwards means the enumeration is never disturbed by the removals, whatever the cache's enumerator guarantees. Ordinal comparison keeps the match exact and independent of culture. The walk needs IDictionaryEnumerator from System.Collections and List<string> from System.Collections.Generic, so both namespaces are imported.

The separator matters for correctness. Without it, clearing group "user" would also sweep away entries of group "users", because "CachingService.Group:user" is a prefix of "CachingService.Group:users...". With the separator, the prefix for "user" is "CachingService.Group:user|". That does not match "CachingService.Group:users|42". For the same reason a group name must not contain the separator itself. Otherwise group "a|b" with key "c" and group "a" with key "b|c" would collide. The group validation therefore rejects a null group with ArgumentNullException("group"), an empty group with ArgumentException, and a group containing '|' with ArgumentException. Item keys may contain the separator freely, because everything after the first separator belongs to the key.

Take a concrete example. Today, SetCacheCopy("42", obj) followed by SetCacheCopy("42", other) from a different area silently replaces obj, and there is no way to say "forget everything for users". With the new members, SetCacheCopy("users", "42", obj) stores obj under "CachingService.Group:users|42". SetCacheCopy("orders", "42", other) stores under "CachingService.Group:orders|42", so both survive. GetCacheCopy("users", "42") returns obj, and IsCached("orders", "42") is true. ClearGroup("users") removes only the first entry, after which IsCached("users", "42") is false and GetCacheCopy("orders", "42") still returns other.

A second example shows the validation. IsCached("a|b", "c") throws an ArgumentException naming the "group" parameter. IsCached(null, "c") throws ArgumentNullException for "group". The grouped overloads check the group first and the key second: IsCached("users", null) throws ArgumentNullException("key"), which matches what the ungrouped member throws for a null key.

One edge case is inherent in sharing the key space. An ungrouped key that a caller spells deliberately as "CachingService.Group:users|x" is indistinguishable from a grouped entry, so ClearGroup("users") removes it. The prefix is namespaced to make this unlikely rather than impossible, and I accept that trade-off rather than split the store. ClearGroup on a group that holds nothing simply walks the cache and removes nothing. That keeps it idempotent and means callers never need to check first. Walking the whole cache is linear in its size, which is acceptable for an explicit invalidation call that is not on a hot path.

Tests should pin down several things. Grouped and ungrouped keys with the same item key do not collide. Groups whose names are prefixes of one another stay isolated under ClearGroup. ClearGroup leaves other groups and ungrouped entries intact. Setting a grouped item twice keeps only the second value. A stored null in a group reads as not cached, matching the existing rule. Tests should also cover the three group-validation failures and the null-key failure on each grouped overload. Finally, they should check that the ungrouped members still return what they return today for the same keys, since callers rely on them unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Compilation;
@@ -21,6 +23,16 @@
         private static HttpRuntime httpRuntime;
 
         /// <summary>
+        /// Prefix shared by every key stored on behalf of a logical group.
+        /// </summary>
+        private const string GroupKeyPrefix = "CachingService.Group:";
+
+        /// <summary>
+        /// Separates the group name from the item key inside a grouped cache key.
+        /// </summary>
+        private const char GroupSeparator = '|';
+
+        /// <summary>
         /// Provides the current cache.
         /// </summary>
         /// <value>The current cache.</value>
@@ -65,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns whether an element is cached in the given logical group or not
+        /// </summary>
+        /// <param name="group">Logical group the item belongs to</param>
+        /// <param name="key">Which key to check if exists</param>
+        /// <returns>true if the item is present in the group</returns>
+        public static bool IsCached(string group, string key)
+        {
+            return IsCached(BuildGroupKey(group, key));
+        }
+
+        /// <summary>
         /// Retrieves a cached copy of an item identified by the key
         /// </summary>
         /// <param name="key">Item to retrieve</param>
@@ -78,6 +101,17 @@
             // Returns null when the key is absent; the cache holds the object reference itself,
             // not a copy.
             return CurrentCache[key];
+        }
+
+        /// <summary>
+        /// Retrieves a cached copy of an item identified by the key within a logical group
+        /// </summary>
+        /// <param name="group">Logical group the item belongs to</param>
+        /// <param name="key">Item to retrieve</param>
+        /// <returns>object instance from the cache</returns>
+        public static object GetCacheCopy(string group, string key)
+        {
+            return GetCacheCopy(BuildGroupKey(group, key));
         }
 
         /// <summary>
@@ -99,6 +133,17 @@
         }
 
         /// <summary>
+        /// Puts a copy of the item in the cache within a logical group
+        /// </summary>
+        /// <param name="group">Logical group the item belongs to</param>
+        /// <param name="key">Key that identifies this item inside the group</param>
+        /// <param name="item">item to cache</param>
+        public static void SetCacheCopy(string group, string key, object item)
+        {
+            SetCacheCopy(BuildGroupKey(group, key), item);
+        }
+
+        /// <summary>
         /// Clears a single cached copy of the object
         /// </summary>
         /// <param name="key">Cache item to clear</param>
@@ -110,5 +155,77 @@
             }
             CurrentCache.Remove(key);
         }
+
+        /// <summary>
+        /// Clears a single cached copy of the object within a logical group
+        /// </summary>
+        /// <param name="group">Logical group the item belongs to</param>
+        /// <param name="key">Cache item to clear</param>
+        public static void ClearCachedCopy(string group, string key)
+        {
+            ClearCachedCopy(BuildGroupKey(group, key));
+        }
+
+        /// <summary>
+        /// Clears every cached item that belongs to a logical group
+        /// </summary>
+        /// <param name="group">Logical group to clear</param>
+        public static void ClearGroup(string group)
+        {
+            string prefix = BuildGroupPrefix(group);
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator entries = CurrentCache.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string entryKey = entries.Key as string;
+                if (entryKey != null && entryKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(entryKey);
+                }
+            }
+            // Removal happens after enumeration so the cache is not changed while being walked.
+            foreach (string entryKey in keys)
+            {
+                CurrentCache.Remove(entryKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix shared by all cache keys of a logical group
+        /// </summary>
+        /// <param name="group">Logical group name</param>
+        /// <returns>the prefix for keys in the group</returns>
+        private static string BuildGroupPrefix(string group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (group.Length == 0)
+            {
+                throw new ArgumentException("Group name cannot be empty.", "group");
+            }
+            if (group.IndexOf(GroupSeparator) >= 0)
+            {
+                throw new ArgumentException("Group name cannot contain '" + GroupSeparator + "'.", "group");
+            }
+            return GroupKeyPrefix + group + GroupSeparator;
+        }
+
+        /// <summary>
+        /// Builds the cache key of an item inside a logical group
+        /// </summary>
+        /// <param name="group">Logical group name</param>
+        /// <param name="key">Key of the item inside the group</param>
+        /// <returns>the key under which the item is cached</returns>
+        private static string BuildGroupKey(string group, string key)
+        {
+            string prefix = BuildGroupPrefix(group);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return prefix + key;
+        }
     }
 }
